In the salesperson commission summary row, the useful explanations of `dpfm_amt1`, `dpfm_amt2`, `profit_rate` and `deduct_qty` sit on private fields, while the public members say something shorter or different. Anyone binding a report column sees only half of what the figure means, and each of these members is spelled out twice for no gain in behaviour. Please give each of the four one definition, with its full explanation on the public member. Names, types, null handling and values must stay exactly as they are, and the file's opening description must remain true.

The four members in question are plain storage. `dpfm_amt1`, `dpfm_amt2`, `profit_rate` and `deduct_qty` each have a getter that returns a private field and a setter that assigns it. There is no validation, no rounding, no conversion and no change notification in any of the accessors, so the private field adds a second name for the same value and nothing else.

That would be only mildly tedious if it were not for the comments. For these four, the private field carries a real explanation and the property carries a different one. The field behind `dpfm_amt1` says that the figure is the share scaled by the sale_rate setting plus the full commission from flow rows without a sale_id. The property only says that the column comes back as 0 rather than null when no commission rows match. Both facts matter, and a reader has to find both halves to understand the number.

The split is worse for someone outside the class. An editor tooltip or generated documentation for `profit_rate` shows just the short Chinese label, while the warning that the query gives 0 when sales money is 0, and that the non-profit query lacks the column altogether, is attached to a private member that no caller can reach. `deduct_qty` has the same trouble: its label is public, and the note about getting 0 rather than null in the profit query is hidden. These are exactly the facts a person laying out the report needs.

So I want each of these four to be declared once, as an auto-implemented property, with the two explanations joined on it. The language then supplies the storage, and the private field has no reason to exist. For `dpfm_amt1` and `dpfm_amt2` I fold the two texts into one summary each, opening with what the figure is and following with how it behaves. For `profit_rate` and `deduct_qty` I keep the existing label as the first line and put the explanation directly under it.

I considered just moving the comments and leaving the accessors alone. That fixes the documentation, but it leaves private fields whose only purpose is to be returned and assigned, and it leaves an obvious spot for the next explanation to land in the wrong place. Removing the second declaration is what keeps the text from splitting again.

Another idea the comments suggest is to compute one commission figure from the others, since `dpfm_amt` is said to equal `dpfm_amt1` plus `dpfm_amt2` for the same row. I reject that. The properties carry column names and are settable, so a derived value would ignore what the query returned, and it would need a rule for the case where one share is null. It would be a change of behaviour, whereas this work is about having one definition per figure.

I also keep to these four rather than converting every member. The neighbouring fields, such as `_rate` and `_profitAmt`, have just a brief label above them, and `_sendQty` and `_returnQty` have no comment at all, so nothing is hidden there. The cost is that two property styles live side by side in the class. I accept that, because the boundary is easy to state: where the private field held knowledge that callers need, the field goes.

The behaviour can be checked with values. Take a row where `dpfm_amt1` is set to 30 and `dpfm_amt2` to 70, the figures already used in the comment for a rate of 0.3. Today the setters put 30 in `_dpfmAmt1` and 70 in `_dpfmAmt2`, and the getters hand back 30 and 70. With auto-implemented properties the same assignments go to storage the language provides, and the reads again give 30 and 70.

The empty case matters as much, because the type is `decimal?`. If the non-profit query fills the row, nothing assigns `profit_rate`; the private field today starts as null and the getter returns null. The auto-implemented property also starts as null, so the report still sees a missing value and not a zero. In the other direction, a `deduct_qty` explicitly set to 0 remains 0 and does not turn into null, which preserves the distinction its comment describes.

For callers the surface is the same: four public properties with the same names, the same type, and a public getter and setter each. `RptSaleManRateSumAppService` uses this class as the type argument of its report service base, and that keeps compiling untouched. Rows are probably filled by matching column aliases to property names, which this respects. The one thing that could notice is code that reflects over private fields by name; that seems unlikely for a row type like this, but a search for the four field names as text is worth doing before merging.

The opening description of the file needs attention as well. It says that each public property wraps a private field, which stops being true once four of them do not. I reword that sentence so it states only what still holds for all of them, namely that the property name is the query column alias. The remark about nullable decimals and outer joins stays valid and I leave it as it is.

A test can be small. It should create a row and check that the four properties read as null, then assign distinct values, for instance 30, 70, 0.25 and 0, and check that each comes back from its own property, which would catch two members being crossed. It is also worth checking by reflection that the four names exist as public, readable and writable `decimal?` properties, because those names are what the column mapping rests on. Beyond that, a clean compile confirms that nothing else in the class used the fields.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of the salesperson commission summary. Each public property wraps a private field
- * and carries the name of a report query column alias, so branch, salesperson, quantities, sales
+ * Holds one row of the salesperson commission summary. Each public property carries the name of
+ * a report query column alias, so branch, salesperson, quantities, sales
  * money, commission amounts and ratios map one to one. The numeric members are nullable decimals
  * because outer joins in the query can leave them null.
  */
@@ -27,32 +27,12 @@
         private decimal? _saleMoney;
         //提成金额
         private decimal? _dpfmAmt;
-        /// <summary>
-        /// Backs the share of commission scaled by the sale_rate setting, plus the full commission
-        /// from flow rows that have no sale_id.
-        /// </summary>
-        private decimal? _dpfmAmt1;
-        /// <summary>
-        /// Backs the remaining share, which is commission times one minus sale_rate and comes only
-        /// from flow rows that carry a sale_id.
-        /// </summary>
-        private decimal? _dpfmAmt2;
         //提成比率
         private decimal? _rate;
         //毛利
         private decimal? _profitAmt;
-        /// <summary>
-        /// Profit over net sales money; the query gives 0 when sales money is 0, and the non-profit
-        /// query has no such column.
-        /// </summary>
-        private decimal? _profitRate;
         private decimal? _sendQty;
         private decimal? _returnQty;
-        /// <summary>
-        /// In the profit query, a salesperson with no matching commission rows gets 0 here rather
-        /// than null.
-        /// </summary>
-        private decimal? _deductQty;
 
 
         /// <summary>
@@ -134,29 +114,18 @@
             }
         }
         /// <summary>
-        /// Maps the dpfm_amt1 column, which both queries return as 0 rather than null when no
+        /// The share of commission scaled by the sale_rate setting, plus the full commission from
+        /// flow rows that have no sale_id. Both queries return 0 rather than null when no
         /// commission rows match.
         /// </summary>
-        public decimal? dpfm_amt1
-        {
-            get { return _dpfmAmt1; }
-            set
-            {
-                _dpfmAmt1 = value;
-            }
-        }
+        public decimal? dpfm_amt1 { get; set; }
         /// <summary>
-        /// For the same row, dpfm_amt equals dpfm_amt1 plus dpfm_amt2, because the two shares add
-        /// back to the whole: 30 plus 70 gives 100 at rate 0.3.
+        /// The remaining share, which is commission times one minus sale_rate and comes only from
+        /// flow rows that carry a sale_id. For the same row, dpfm_amt equals dpfm_amt1 plus
+        /// dpfm_amt2, because the two shares add back to the whole: 30 plus 70 gives 100 at
+        /// rate 0.3.
         /// </summary>
-        public decimal? dpfm_amt2
-        {
-            get { return _dpfmAmt2; }
-            set
-            {
-                _dpfmAmt2 = value;
-            }
-        }
+        public decimal? dpfm_amt2 { get; set; }
         /// <summary>
         /// 提成比率
         /// </summary>
@@ -181,15 +150,10 @@
         }
         /// <summary>
         /// 毛利率
+        /// Profit over net sales money; the query gives 0 when sales money is 0, and the non-profit
+        /// query has no such column.
         /// </summary>
-        public decimal? profit_rate
-        {
-            get { return _profitRate; }
-            set
-            {
-                _profitRate = value;
-            }
-        }
+        public decimal? profit_rate { get; set; }
         /// <summary>
         /// 发货数量
         /// </summary>
@@ -214,14 +178,9 @@
         }
         /// <summary>
         /// 提成数量
+        /// In the profit query, a salesperson with no matching commission rows gets 0 here rather
+        /// than null.
         /// </summary>
-        public decimal? deduct_qty
-        {
-            get { return _deductQty; }
-            set
-            {
-                _deductQty = value;
-            }
-        }
+        public decimal? deduct_qty { get; set; }
     }
 }
